An exhibit slot can be refreshed from one state to another. When an artifact at its maximum level leaves a slot that stays unlocked, the slot goes back to its empty appearance but its name bar keeps the maximum-level colours, so an empty spot looks as if it still holds something special. An empty slot should always show the normal name-bar colours, whatever it showed before. The locked, empty and occupied appearances should also be defined together, so that one cannot inherit leftovers from another. Everything else each state shows today must stay as it is.

The element draws one slot in three states, and each of SetArtifact, SetLocked and SetEmpty carries its own long run of SetActive calls over nearly the same widgets. The header comment says the owner calls SetMapArtifactData and SetCaretaker on every refresh, so the same element can move from any state to any other during its life. That makes every state method responsible for undoing whatever the other two have done.

The name bar is where that responsibility is missed. RefreshLevel paints ImageNameBarPart1 and ImageNameBarPart2 with NameBarPartMaxLevelColor when the artifact has no NextLevelData, and with NameBarPartNormalColor otherwise. SetEmpty activates both bar parts but never assigns their colour. It does hide ImageMaxLevelBg, so the badge is cleared while the colour that belongs with it is not.

Take a slot whose artifact has a null NextLevelData. RefreshLevel hides BtnUpgrade, shows ImageMaxLevelBg and gives both bar parts the maximum-level colour. If the next refresh finds the slot empty, the present SetEmpty writes the available-spot title, puts "- - -" in the income and time fields, switches the badge off and leaves the bars active in NameBarPartMaxLevelColor. With the new code the same sequence ends with the badge off and both bars in NameBarPartNormalColor.

The opposite input shows what must not move. For an artifact that does have NextLevelData, the present lines end with the badge inactive, the bars in the normal colour and BtnUpgrade active with its coin cost. The new lines reach the same result: the occupied state activates the button, and RefreshLevel then clears the badge and assigns the normal colour, only through a shared helper instead of inline assignments.

The smallest remedy would be two colour assignments in SetEmpty. That cures the symptom, but it leaves the cause alone: three hand-kept lists that have to agree on more than a dozen widgets, where an omission shows up only after one particular transition. Laid side by side, the lists turn out to express a handful of simple rules, so I prefer to write those rules once and let each state method say which state it wants.

The rules group neatly. The locked background, the two locked texts and BtnMuseumUpgrade belong to the locked state only. ImageAvailableBg belongs to the empty state only. The caretaker cell, the income container, the level background and both bar parts are present whenever the slot is not locked, and BtnArtifact is interactable under the same condition. TextLevel and BtnUpgrade start out active only when there is an artifact. I checked each of these against the three existing lists, and they match in every state.

A private SlotState enum with Locked, Empty and Artifact names the cases, and ApplySlotState turns one of them into those visibilities. I choose an enum over a pair of booleans because two flags would allow a combination, locked and occupied, that the view has no appearance for. Both additions stay private, so the protected state methods keep their signatures and any subclass that calls them goes on working.

The badge and the bar colours are one appearance that depends on level rather than on slot state, so they get their own helper, ApplyMaxLevelLook, which takes a single boolean. RefreshLevel calls it with false in the branch that has a next level and with true in the branch that does not. ApplySlotState calls it with false when there is no artifact. Badge and colour are then always written as a pair, which is precisely what SetEmpty fails to do now.

For an occupied slot I deliberately keep ApplySlotState away from that helper. Clearing the badge there, only for RefreshLevel to switch it on again a moment later, would disable and re-enable the object on every refresh of an artifact at its maximum level. The present SetArtifact does not do that, and any component on the badge that reacts to being enabled could notice. Leaving the decision to RefreshLevel keeps the badge steady.

Order matters in two places. SetArtifact has to activate BtnUpgrade before RefreshLevel runs, because RefreshLevel hides the button at the maximum level and never turns it back on. ApplySlotState therefore comes early in the method and RefreshLevel becomes the last call, which also makes the header's remark that SetArtifact ends in RefreshLevel literally true. In SetLocked the hidden background of the collection cell is still switched off after the cell is cleared, and UpdateTranslateText still runs last.

The locked state gains the colour reset as well. It is invisible there, since both bar parts are inactive, but it is useful: if a reused element goes from a maximum-level artifact to a locked slot and later to an empty one, no stale colour survives along the way. The locked texts stay in SetLocked, and the dash placeholder stays in SetEmpty, because they are content rather than visibility and each belongs to one state.

One consequence deserves to be stated plainly. An empty slot that has never held an artifact now also has its bars set to NameBarPartNormalColor, where today it shows whatever colour the images were set up with. Those are probably the same colour, but the prefab should be checked. If they differ, the configured normal colour is still the right answer, because a slot should not look different depending on its history.

Callers need no change. The managing view calls RefreshLevel on the element after an upgrade, and that path still writes the same texts, cost and badge. When an upgrade reaches the last level, the button disappears and the badge and bar colours appear together, as they do now. The click handlers that the scene wires to BtnArtifact and BtnCaretaker are not involved, and the button's interactable flag still follows the locked state.

A test should pin down the transitions rather than single states. The essential one gives the two bar colours distinct values, shows an artifact without NextLevelData, then refreshes the same element with an empty unlocked slot and expects the normal colour on both parts and an inactive ImageMaxLevelBg. A second should pass through the locked state on the way to empty. A third should go from empty to a maximum-level artifact and expect the badge active, BtnUpgrade inactive and the maximum-level colour on both parts, which guards the order of the two calls in SetArtifact.

@@ -4,8 +4,10 @@
  * calls Init once to hand over a skill lookup, a busy check and click callbacks, then calls
  * SetMapArtifactData and SetCaretaker on every refresh. The button handlers pass the element
  * itself back through those callbacks so the owner knows which slot was used. SetMapArtifactData
- * chooses the state method, and SetArtifact ends in RefreshLevel, which upgrade clicks call again
- * later. Tooltip state is a 1-based skill index that is reset to 0 whenever the tooltip hides.
+ * chooses the state method. Each state method passes its slot state to ApplySlotState, which holds
+ * the widget visibility of all three states. SetArtifact ends in RefreshLevel, which upgrade clicks
+ * call again later. Tooltip state is a 1-based skill index that is reset to 0 whenever the tooltip
+ * hides.
  */
 using System.Collections.Generic;
 using LORVAFEN.Controllers;
@@ -23,6 +25,14 @@
     /// ImageSkillIcon2, so a caretaker's third and later skills get no icon.
     /// </summary>
     public const int MaxSkillCount = 2;
+
+    /// <summary>The three appearances of a slot. ApplySlotState maps them to widgets.</summary>
+    private enum SlotState
+    {
+      Locked,
+      Empty,
+      Artifact
+    }
 
     public Text TextName;
     public Text TextLevel;
@@ -212,27 +222,15 @@
     protected void SetArtifact(IUserArtifact userArtifact)
     {
       this.CollectionCell.SetData(userArtifact);
-      this.ImageLockedBg.gameObject.SetActive(false);
-      this.ImageAvailableBg.gameObject.SetActive(false);
-      this.IncomeContainer.gameObject.SetActive(true);
+      this.ApplySlotState(SlotState.Artifact);
       this.TextName.text = this.TranslationService.GetTranslatedText(string.Format("Artifact_{0}", userArtifact.Id));
       this.TextIncome.text = Converters.ShortenNumberText(userArtifact.ArtifactTapValue);
       // Income and time are written here with format argument 1. RefreshLevel, called below,
       // rewrites both and picks the time format from the cooldown value.
       this.TextTime.text = Converters.ShortTimeText((int) userArtifact.TapCooldownTime, 1);
-      this.BtnUpgrade.gameObject.SetActive(true);
-      this.TextLevel.gameObject.SetActive(true);
-      this.CaretakerCell.gameObject.SetActive(true);
-      // Must follow the activation of BtnUpgrade above. At max level RefreshLevel hides the button
-      // again and shows the max-level badge instead.
+      // Must follow ApplySlotState, which activates BtnUpgrade. At max level RefreshLevel hides the
+      // button again and shows the max-level badge instead.
       this.RefreshLevel();
-      this.TextLockedTitle.gameObject.SetActive(false);
-      this.TextLockedDesc.gameObject.SetActive(false);
-      this.ImageLevelBg.gameObject.SetActive(true);
-      this.BtnMuseumUpgrade.gameObject.SetActive(false);
-      this.ImageNameBarPart1.gameObject.SetActive(true);
-      this.ImageNameBarPart2.gameObject.SetActive(true);
-      this.BtnArtifact.interactable = true;
     }
 
     protected void SetLocked()
@@ -242,24 +240,9 @@
       // ImageLockedBg marks the slot.
       this.CollectionCell.SetData(null);
       this.CollectionCell.ImageHiddenBg.gameObject.SetActive(false);
-      this.ImageAvailableBg.gameObject.SetActive(false);
-      this.ImageLockedBg.gameObject.SetActive(true);
-      this.IncomeContainer.gameObject.SetActive(false);
-      this.BtnUpgrade.gameObject.SetActive(false);
-      this.TextLevel.gameObject.SetActive(false);
-      this.CaretakerCell.gameObject.SetActive(false);
-      this.TextLockedTitle.gameObject.SetActive(true);
+      this.ApplySlotState(SlotState.Locked);
       this.TextLockedTitle.text = this.TranslationService.GetTranslatedText("UI_Artifact_SpotLocked");
-      this.TextLockedDesc.gameObject.SetActive(true);
       this.TextLockedDesc.text = this.TranslationService.GetTranslatedText("UI_Artifact_SpotLocked_Desc");
-      this.ImageLevelBg.gameObject.SetActive(false);
-      this.BtnMuseumUpgrade.gameObject.SetActive(true);
-      this.ImageMaxLevelBg.gameObject.SetActive(false);
-      this.ImageNameBarPart1.gameObject.SetActive(false);
-      this.ImageNameBarPart2.gameObject.SetActive(false);
-      // The artifact button is made non-interactable so a locked slot cannot open the swap popup.
-      // BtnMuseumUpgrade is the only action offered.
-      this.BtnArtifact.interactable = false;
       this.UpdateTranslateText();
     }
 
@@ -269,23 +252,48 @@
       // level, so the upgrade button and level text are hidden.
       this.TextName.text = this.TranslationService.GetTranslatedText("UI_Artifact_SpotAvailable");
       this.CollectionCell.SetData(null);
-      this.ImageAvailableBg.gameObject.SetActive(true);
-      this.ImageLockedBg.gameObject.SetActive(false);
-      this.BtnUpgrade.gameObject.SetActive(false);
-      this.TextLevel.gameObject.SetActive(false);
-      this.CaretakerCell.gameObject.SetActive(true);
-      this.IncomeContainer.gameObject.SetActive(true);
+      this.ApplySlotState(SlotState.Empty);
       // Both the income and time fields show the same dash placeholder until an artifact is
       // placed.
       this.TextIncome.text = this.TextTime.text = "- - -";
-      this.TextLockedTitle.gameObject.SetActive(false);
-      this.TextLockedDesc.gameObject.SetActive(false);
-      this.ImageLevelBg.gameObject.SetActive(true);
-      this.BtnMuseumUpgrade.gameObject.SetActive(false);
-      this.ImageMaxLevelBg.gameObject.SetActive(false);
-      this.ImageNameBarPart1.gameObject.SetActive(true);
-      this.ImageNameBarPart2.gameObject.SetActive(true);
-      this.BtnArtifact.interactable = true;
+    }
+
+    /// <summary>
+    /// Sets every widget that depends on the slot state, so that no state inherits leftovers from
+    /// the previous one. For SlotState.Artifact the max-level look is left to RefreshLevel.
+    /// </summary>
+    private void ApplySlotState(SlotState state)
+    {
+      bool isLocked = state == SlotState.Locked;
+      bool hasArtifact = state == SlotState.Artifact;
+      this.ImageLockedBg.gameObject.SetActive(isLocked);
+      this.TextLockedTitle.gameObject.SetActive(isLocked);
+      this.TextLockedDesc.gameObject.SetActive(isLocked);
+      this.BtnMuseumUpgrade.gameObject.SetActive(isLocked);
+      this.ImageAvailableBg.gameObject.SetActive(state == SlotState.Empty);
+      this.CaretakerCell.gameObject.SetActive(!isLocked);
+      this.IncomeContainer.gameObject.SetActive(!isLocked);
+      this.ImageLevelBg.gameObject.SetActive(!isLocked);
+      this.ImageNameBarPart1.gameObject.SetActive(!isLocked);
+      this.ImageNameBarPart2.gameObject.SetActive(!isLocked);
+      // The artifact button is made non-interactable so a locked slot cannot open the swap popup.
+      // BtnMuseumUpgrade is the only action offered.
+      this.BtnArtifact.interactable = !isLocked;
+      this.BtnUpgrade.gameObject.SetActive(hasArtifact);
+      this.TextLevel.gameObject.SetActive(hasArtifact);
+      if (!hasArtifact)
+        this.ApplyMaxLevelLook(false);
+    }
+
+    /// <summary>
+    /// Switches the max-level badge and the name-bar colours together.
+    /// </summary>
+    private void ApplyMaxLevelLook(bool isMaxLevel)
+    {
+      Color nameBarPartColor = isMaxLevel ? this.NameBarPartMaxLevelColor : this.NameBarPartNormalColor;
+      this.ImageMaxLevelBg.gameObject.SetActive(isMaxLevel);
+      this.ImageNameBarPart1.color = nameBarPartColor;
+      this.ImageNameBarPart2.color = nameBarPartColor;
     }
 
     public void SetVisible(bool isVisible)
@@ -344,18 +352,12 @@
         // CoinCost when the button is clicked.
         this.BtnUpgrade.SetCost("Coin", this.UserMapArtifact.UserArtifact.NextLevelData.CoinCost, null);
         this.TextLevel.text = this.TranslationService.GetTranslatedText("UI_ArtifactLevel").Replace("[Amount]", this.UserMapArtifact.UserArtifact.UserLevel.ToString());
-        this.ImageMaxLevelBg.gameObject.SetActive(false);
-        Color nameBarPartNormalColor = this.NameBarPartNormalColor;
-        this.ImageNameBarPart2.color = nameBarPartNormalColor;
-        this.ImageNameBarPart1.color = nameBarPartNormalColor;
+        this.ApplyMaxLevelLook(false);
       }
       else
       {
         this.BtnUpgrade.gameObject.SetActive(false);
-        this.ImageMaxLevelBg.gameObject.SetActive(true);
-        Color nameBarPartMaxLevelColor = this.NameBarPartMaxLevelColor;
-        this.ImageNameBarPart2.color = nameBarPartMaxLevelColor;
-        this.ImageNameBarPart1.color = nameBarPartMaxLevelColor;
+        this.ApplyMaxLevelLook(true);
         this.TextLevelMax.text = this.TranslationService.GetTranslatedText("UI_ArtifactLevelMax");
       }
       this.TextIncome.text = Converters.ShortenNumberText(this.UserMapArtifact.UserArtifact.ArtifactTapValue);
